Attachment previews in the issue view always decode the attached picture at full resolution, even where it is only shown as a small preview in a list. A handful of large photos attached to one issue therefore takes far more memory and decoding time than the list needs. Each attachment should also offer a reduced preview image, capped to a modest width and keeping its aspect ratio. It should load in the background the same way the full image does, and have its own loading indicator. Small pictures should not be enlarged, and the full image must keep working as it does today.

Today the view model has one image source, `Image`. The first read of it sets `_loadStarted` and starts `LoadImage` on a pool thread, then returns `_image`, which is null until decoding finishes. `LoadImage` builds a `BitmapImage` from a `MemoryStream` over `_attachment.Content`. It uses `CacheOption = OnLoad` and sets no decode size, then freezes the result, stores it and raises the change notification for `Image`. Any exception is swallowed and the attachment is shown by name only. `ImageLoading` turns false in every case.

The missing piece is a decode size. The issue view model builds an `AttachmentViewModel` for every attachment of the issue, so every item in that list decodes its picture at native size. Take a 4000×3000 photo. At 32 bits per pixel it becomes a frozen bitmap of about 48 MB, and it stays referenced for as long as the view model lives, only to be scaled down on screen. Scaling in the view does not help, because the full bitmap is already in memory by then.

I don't want to change what `Image` returns. Code that binds to it, probably a detail or preview view, expects the real picture, and shrinking it would quietly lower its quality. So I'll add a second lazily loaded source, `Thumbnail`, next to it. It gets its own `_thumbnail`, `_thumbnailLoadStarted` and `ThumbnailLoading`, following the existing pattern exactly: the first getter call starts the work on a pool thread, the getter returns null until the work is done, and the loading flag drops when it finishes. The loading flags stay separate because a list may bind only the thumbnail and never touch `Image`. Sharing `ImageLoading` would then leave it stuck at true, or make it report the wrong image.

For the decoding itself, `BitmapImage.DecodePixelWidth` is the natural tool. Setting only the width makes WPF scale the height to keep the aspect ratio, and the JPEG and PNG codecs can decode straight to the smaller size instead of building the full bitmap first. The catch is that `DecodePixelWidth` also enlarges. A 100×80 icon asked for 160 pixels would be blown up and blurred. So before building the thumbnail I'll read the native width with `BitmapDecoder.Create` using `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`. That reads the header and gives me `Frames[0].PixelWidth` without decoding pixels. Only when that width is larger than the cap is a decode width set; otherwise the picture is decoded at its own size. `BitmapDecoder` lives in `System.Windows.Media.Imaging`, which the file already imports, so no new import is needed.

To avoid two copies of the decoding code, I'll move the body of `LoadImage` into one private helper, `TryCreateImage(int maxWidth)`. It returns the frozen image, or null when the content is not a readable picture. A `maxWidth` of 0 means full size, so `LoadImage` behaves exactly as now. The swallowing catch and its comment move into the helper unchanged. `LoadImage` then stores the result and raises the `Image` notification only when it is non-null, which matches today's behaviour, because the notification sat inside the try after the assignment. It still sets `ImageLoading` to false afterwards. `LoadThumbnail` does the same for `Thumbnail` and `ThumbnailLoading`. The header probe also sits inside the helper's try, so a non-image that fails in `BitmapDecoder.Create` ends the same way as one that fails in `EndInit`.

I considered building the thumbnail from the full `_image` once it exists, for example with a scaled `TransformedBitmap`. That would force the full decode the change is meant to avoid, and it would tie the thumbnail to someone having read `Image` first. Decoding independently from the raw bytes keeps the two sources separate. I also considered a fixed height or a square box instead of a width. Width alone is what `DecodePixelWidth` supports cleanly while keeping the ratio, and a list of previews usually lines up by width. The cap lives in one constant, `ThumbnailMaxWidth`, set to 160, so it is easy to adjust later.

Edge cases: the header probe disposes its own `MemoryStream` and reads `PixelWidth` before disposal, so nothing outlives it. The `BitmapImage` stream is not disposed, but with `OnLoad` caching the bytes are copied during `EndInit`, as they are today. Both bitmaps are frozen, so handing them from the pool thread to the UI thread stays legal. `_attachment.Content` is read once per decode into a local and passed to both the probe and the image. If `Content` is fetched from the service on every access, which the doc comment on `ImageLoading` suggests is probably the case, a view that binds both sources reads it twice. I accept that, since a list normally binds only one of them. A multi-frame file such as an animated GIF gets its cap from the first frame, which is also the frame `BitmapImage` shows.

Three examples with the new lines. For the 4000×3000 photo, `Image` still gives a 4000×3000 bitmap as before, while `Thumbnail` probes 4000, sets `DecodePixelWidth` to 160 and yields 160×120, about 77 KB instead of 48 MB. For the 100×80 icon, the probe returns 100, which is not above 160, so no decode width is set and `Thumbnail` is 100×80, identical to `Image`. For a PDF attachment both sources stay null, both notifications are skipped and both loading flags end false. The view can therefore show the name as it does now.

Nothing else in the file has to change. `FileName`, `DeleteCmd` and its handlers are untouched, and callers that construct the view model with an owner and an attachment keep working, since the constructor is unchanged. The class summary and the `Image` doc comment should mention the thumbnail, so that whoever writes the list template knows which source to bind. Switching the list template to `Thumbnail` is a separate step in the view.

A test should pin down four things. A wide PNG must come back from `Thumbnail` with `PixelWidth` 160 and its height scaled by the same ratio. A PNG narrower than the cap must keep its native width. Non-image bytes must leave `Thumbnail` null and `ThumbnailLoading` false. Reading only `Thumbnail` must never start the full-size load, so `ImageLoading` stays true until `Image` is read.

@@ -8,15 +8,23 @@
 namespace IssuesPresentation
 {
     /// <summary>
-    /// One attachment of an issue, with its image and the command that removes it
+    /// One attachment of an issue, with its image, a reduced thumbnail of it and the command that removes it
     /// </summary>
     public class AttachmentViewModel : PropertyObservable
     {
         private readonly IssueViewModel _owner;
         private readonly Attachment _attachment;
+        /// <summary>
+        /// Widest a thumbnail is decoded; narrower pictures keep their own size
+        /// </summary>
+        private const int ThumbnailMaxWidth = 160;
+
         private BitmapImage _image;
         private bool _imageLoading = true;
         private bool _loadStarted;
+        private BitmapImage _thumbnail;
+        private bool _thumbnailLoading = true;
+        private bool _thumbnailLoadStarted;
 
         public AttachmentViewModel(IssueViewModel owner, Attachment attachment)
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// The attachment's image; the first read starts loading it on a pool thread and gives null until it is loaded
+        /// The attachment's image at full size; the first read starts loading it on a pool thread and gives null until it is loaded.
+        /// Lists of attachments should bind <see cref="Thumbnail"/> instead
         /// </summary>
         public BitmapImage Image
         {
@@ -58,24 +67,91 @@
             }
         }
 
+        /// <summary>
+        /// True until the thumbnail has been read from the service
+        /// </summary>
+        public bool ThumbnailLoading
+        {
+            get { return _thumbnailLoading; }
+            private set
+            {
+                _thumbnailLoading = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ThumbnailLoading));
+            }
+        }
+
+        /// <summary>
+        /// The attachment's image decoded at most <see cref="ThumbnailMaxWidth"/> pixels wide, keeping its aspect ratio;
+        /// the first read starts loading it on a pool thread and gives null until it is loaded
+        /// </summary>
+        public BitmapImage Thumbnail
+        {
+            get
+            {
+                if (!_thumbnailLoadStarted)
+                {
+                    _thumbnailLoadStarted = true;
+                    Task.Factory.StartNew(LoadThumbnail);
+                }
+                return _thumbnail;
+            }
+        }
+
         private void LoadImage()
+        {
+            var image = TryCreateImage(0);
+            if (image != null)
+            {
+                _image = image;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Image));
+            }
+            ImageLoading = false;
+        }
+
+        private void LoadThumbnail()
+        {
+            var thumbnail = TryCreateImage(ThumbnailMaxWidth);
+            if (thumbnail != null)
+            {
+                _thumbnail = thumbnail;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Thumbnail));
+            }
+            ThumbnailLoading = false;
+        }
+
+        /// <summary>
+        /// Decodes the attachment's content, no wider than maxWidth when it is above 0; gives null if it is no readable image
+        /// </summary>
+        private BitmapImage TryCreateImage(int maxWidth)
         {
             try
             {
+                var content = _attachment.Content;
+                var decodeWidth = 0;
+                if (maxWidth > 0)
+                {
+                    using (var probe = new MemoryStream(content))
+                    {
+                        var decoder = BitmapDecoder.Create(probe, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        if (decoder.Frames[0].PixelWidth > maxWidth)
+                            decodeWidth = maxWidth;
+                    }
+                }
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = new MemoryStream(_attachment.Content);
+                image.StreamSource = new MemoryStream(content);
+                if (decodeWidth > 0)
+                    image.DecodePixelWidth = decodeWidth;
                 image.EndInit();
                 image.Freeze();
-                _image = image;
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Image));
+                return image;
             }
             catch
             {
                 // Not an image, or not readable: the attachment is listed by its name only.
+                return null;
             }
-            ImageLoading = false;
         }
 
         public void DeleteCmdExecute(object parameter)
